A view model can say whether one named property passes its validation rules, but not whether the entity as a whole does. A screen that wants to disable its save button, or point at the fields still to be corrected, has to know every validated property and ask about each in turn, and that knowledge goes stale when a rule is added elsewhere. We want to ask a view model directly whether its current values are all acceptable and, if not, which properties are at fault. Entities exempt from validation today must count as valid. Per-property results must not change.

Validation today is reachable only through the string indexer. It takes one property name, looks the property up, runs the BaseValidationAttribute rules found on it and answers with either the text "Validation Error" or null. That suits a binding, which always knows which property it is bound to. It does not suit code that wants to know whether the entity is ready to be saved, because such code must bring its own list of names, although the attributes already hold that information.

The Error property is not a way out. On a failing rule the indexer returns its fixed text and leaves Error as it was, while a passing property sets Error to null. After a round of queries Error therefore says nothing about the whole. I could make it accumulate failures, but its value would then depend on which names were asked for and in what order, and anyone reading it now would get something different. I prefer to leave Error alone and add a separate question with its own answer.

I add two members: GetInvalidPropertyNames, which returns the names of the offending properties, and IsValid, which is true when that list is empty. The list is the more useful half for a message or for moving the focus, and the boolean is what a button binds to. Deriving one from the other means they cannot disagree. IsValid sits beside HasChanges, since a save command probably wants both.

The simplest route would be to loop over the public properties and call the indexer for each. I decide against it because the indexer writes to Error whenever a property passes, so merely reading IsValid would wipe whatever a derived class had put there. Instead I move the two decisions the indexer makes into private helpers: SkipsValidation for the HWState 255 exemption and BreaksValidationRule for the attribute check. The indexer and the new list both use them, so the rules live in one place, and the indexer keeps its assignments to Error, its returned text and its exception for an unknown name.

The cost of that choice is that a derived class which overrides the indexer with rules of its own is not consulted automatically. I make GetInvalidPropertyNames virtual and say so in its comment, so such a class can add its names. Whether any view model does this still has to be checked, as does whether one already declares a member called IsValid; that would hide the new one with a compiler warning.

Take a view model with two validated properties, Label holding a value its rule refuses and Count holding an accepted one. At present asking for "Label" gives "Validation Error" and asking for "Count" gives null, and nothing combines the two. With the change both answers are the same, GetInvalidPropertyNames returns a list holding only "Label", and IsValid is false. If the entity is an IHWBoundEntity with HWState 255, the indexer gives null for "Label" both before and after, the new list is empty and IsValid is true.

Evaluating every public property sounds risky, since IsValid is itself one of them. The value is only read inside the check of a rule, though, so a property without rules never has its getter called and there is no recursion. Several failing rules on one property still yield its name once, because the search stops at the first failure. IsValid is worked out on each read and raises no notification by itself, so a bound screen has to be told when to read it again; the comment states this.

ValidationTests already has a small Form view model built on this class, which is the natural place for cases. They should pin down that one refused value gives exactly that name and a false IsValid, that correcting it gives an empty list and true, that an entity with HWState 255 is valid whatever it holds, and that reading either member leaves Error untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,11 @@
 
         public virtual bool HasChanges => BaseEntity.HasChanges;
 
+        /// <summary>
+        /// True when no property breaks its validation rules. It is computed on each read and raises no notification of its own
+        /// </summary>
+        public bool IsValid => GetInvalidPropertyNames().Count == 0;
+
         #endregion
 
         #region Constructors
@@ -171,7 +177,7 @@
             get
             {
                 // Entities with HWState 255 skip every validation rule and always report no error.
-                if (this.BaseEntity is IHWBoundEntity && ((this.BaseEntity as IHWBoundEntity).HWState == 255))
+                if (SkipsValidation)
                 {
                     Error = null;
                     return Error;
@@ -194,22 +200,41 @@
                     throw new ArgumentException(string.Format("The validation subsystem should have found the Property {0}, but didn't", aColumnName));
                 }
 
-                // Inherited validation attributes are included. The first rule that fails stops
-                // the loop.
-                foreach (var attribute in property.GetCustomAttributes(typeof(BaseValidationAttribute), true))
-                {
-                    //This could be optimized by caching fields that have been validated (if we change the entity display) but I doubt that it's that costly
-                    //Furthermore this is a one off that only gets triggered when something is actually changed (I think) and not every time the screen is repainted
-                    if (!((BaseValidationAttribute)attribute).Validate(property.GetValue(this, null)))
-                    {
-                        // On failure a fixed text is returned and Error is left unchanged.
-                        return "Validation Error";
-                    }
+                if (BreaksValidationRule(property))
+                {
+                    // On failure a fixed text is returned and Error is left unchanged.
+                    return "Validation Error";
                 }
 
                 Error = null;
                 return Error;
             }
+        }
+
+        /// <summary>
+        /// Lists the public properties whose current value breaks a validation attribute. Error is not touched.
+        /// A class that overrides the indexer with rules of its own should override this as well
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<string> GetInvalidPropertyNames()
+        {
+            if (SkipsValidation)
+            {
+                return new List<string>();
+            }
+
+            return GetType().GetProperties().Where(BreaksValidationRule).Select(a => a.Name).ToList();
+        }
+
+        private bool SkipsValidation => this.BaseEntity is IHWBoundEntity && ((this.BaseEntity as IHWBoundEntity).HWState == 255);
+
+        private bool BreaksValidationRule(PropertyInfo aProperty)
+        {
+            // The first rule that fails stops the search. A property without rules is never read.
+            //This could be optimized by caching fields that have been validated (if we change the entity display) but I doubt that it's that costly
+            return aProperty.GetCustomAttributes(typeof(BaseValidationAttribute), true)
+                .Cast<BaseValidationAttribute>()
+                .Any(a => !a.Validate(aProperty.GetValue(this, null)));
         }
 
         /// <summary>
